The split popup shows two previews of the same samples, and they can contradict each other. With no index or split string, the table still tries to split while the item list stays blank. A failing split shows as an error in the table but escapes from the list. New samples reach only the table, and outputs stay empty until a setting changes. Loading saved settings or clearing them also previews half-updated combinations. Both previews should always show the same, current result for every sample, blank while settings are incomplete, so users can trust them before saving.

The popup exists so that someone can see what a split does before saving it, and it has two views of that: the Output column of SampleContents, written by Apply, and Output on each DisplayItem, written by TestSample. Each method has its own idea of when to split and what to do when the split fails. That duplication is the root of most of what is wrong here, because nothing forces the two to agree.

The first disagreement is about incomplete settings. TestSample calls Split only when SplitStringIndex is set and SplitStringChar is neither null nor empty, and otherwise writes an empty Output. Apply has no such test. It asks SplitString for its three values and calls Split regardless, even though a null index means Index is simply left unassigned. The table can therefore show a result, or an error, for an index that nobody has chosen.

The second disagreement is about failures. Apply wraps each row in a try and writes "Error: " plus the message into that row, then carries on. TestSample catches nothing, so an exception leaves the loop and reaches whichever setter started it. The remaining items keep their old outputs, and if that setter is being called while saved settings are loaded, the properties after it are never assigned at all.

Loading is awkward even when nothing fails. The SplitString setter assigns the index, then the split string, then the flag through the public properties, each of which reruns both previews, and finally runs Apply again. Suppose the popup holds "," and the incoming settings hold index 1 and "-". The first pass runs with index 1 and ",", a combination that belongs to neither the old settings nor the new ones.

Counting the calls makes it plain. With three samples in both views and a complete old configuration, that load makes four table passes and three list passes, so 21 calls to Split. Only the last pass over each view matters. With all three values in place first, it is one pass each and 6 calls. The saving is welcome, but the real gain is that no intermediate pass can throw or flash a misleading result.

Clear has the same shape. It empties SplitStringChar, nulls SplitStringIndex and resets the flag one after another, so the table goes through a split with an empty string and whatever index was there before. Under a shared rule an empty string means blank, and Clear should get there in one step.

The sample data is the last gap. Assigning SampleData rebuilds the table but leaves SampleItems holding entries from the previous list, because the items are only refilled when SampleItems itself is assigned. In addition, both BuildSample and PopulateSampleItems write empty outputs, so samples that arrive after the settings look as if the split returns nothing until somebody touches a setting.

I put the decision in one private method, PreviewOutput, which takes an input and returns the text to show. It returns an empty string while the index is null or the split string is null or empty, calls Split otherwise, and turns an exception into the same "Error: " text the table uses today. Apply and TestSample stay as the two writers, but every output now comes from that method, and so do the initial outputs in BuildSample and PopulateSampleItems. Agreement then follows from the structure instead of from two conditions being kept in step.

For the incomplete case I follow the list and not the table. Splitting with an unset index previews a choice the user has not made, while blank honestly says there is nothing to show yet. For failures I follow the table, since a message beside the offending sample is more useful than an exception leaving a property setter. I could copy a guard into Apply and a catch into TestSample instead, but that keeps two copies of the rule and invites the same drift later.

For loading I add LoadSettings, which writes the three backing fields, then raises the three property notifications, then runs both previews. A suspend flag checked inside Apply and TestSample would also work, but it needs resetting on every exit path and leaves bound views reading a new index beside an old split string. Raising the notifications only after all three fields are set avoids both. The SplitString setter still raises its own notification afterwards and still throws on a null value at value.Index. Clear uses the same method, and FocusStart goes back to true after all three resets, where today it does so just before the flag is reset.

SampleItems needs a little care. Assigning null today has PopulateSampleItems assign a new collection, which re-enters the setter and fills it, and then the outer call clears and fills it again. With outputs computed at fill time that would mean splitting everything twice, so the setter now substitutes an empty collection for null directly and the populate step can rely on having one. When SampleData changes and SampleItems has never been assigned, I leave it null, so the collection still appears only when someone assigns it.

Null samples are the other edge. In the table a null input becomes an empty cell whose ToString is an empty string, and in the list it becomes an empty Input. PreviewOutput treats null as empty too, so the value computed while building a row matches the one computed when Apply revisits it. As an example, take index null, split string "-" and the sample "A-B": today the list shows blank while the table shows whatever Split makes of the unassigned Index; afterwards both show blank. If Split throws for some sample with message m, both now show "Error: m" for that sample and the others still get their values.

The mapping popup's view model resolves TextSplitPopupViewModel from the container by its concrete type, so the constructor and the public properties keep their names and types. It probably assigns the samples and settings itself, and with these changes the order in which it does so stops mattering for the final outputs. One thing still has to be checked: SampleData now refills a collection that is probably bound to a view, so it should be assigned on the UI thread.

A test should pin the agreement first: with the same samples in both views, each row's second column equals the matching item's Output, for complete settings, a null index, an empty split string and an input that makes Split throw. It should then assign samples after the settings and expect filled outputs at once, replace SampleData and expect the items to follow, and assign null to SampleItems and expect a populated collection. Finally, a handler on the property notifications during a SplitString assignment should find all three settings already at their new values from the first one onwards.

@@ -2,8 +2,9 @@
  * Backs a popup where the user sets how a text value is split and previews the result on sample
  * inputs before saving. Changing the split string, the index or the return-everything flag reruns
  * two previews. Apply fills the Output column of the SampleContents table built from SampleData,
- * and TestSample fills Output on each DisplayItem in SampleItems. Both previews call
- * TextManipulation.Split with the current settings. Save publishes the settings with EditingGUID
+ * and TestSample fills Output on each DisplayItem in SampleItems. Both previews take their values
+ * from PreviewOutput, which calls TextManipulation.Split once an index and a split string are set,
+ * so the same input shows the same output in both. Save publishes the settings with EditingGUID
  * through the event aggregator and collapses the popup; Cancel only collapses it.
  */
 using System;
@@ -226,8 +227,8 @@
 
 
         /// <summary>
-        /// Null means no index is chosen; TestSample then blanks every output, and SplitString
-        /// leaves Index unassigned.
+        /// Null means no index is chosen; every output in both previews is then blank, and
+        /// SplitString leaves Index unassigned.
         /// </summary>
         private int? _SplitStringIndex;
         public int? SplitStringIndex
@@ -245,10 +246,10 @@
         #endregion
 
         /// <summary>
-        /// Every read builds a new SplitSettings from the three bound properties. The setter copies
-        /// a settings object back through those property setters, each of which reruns both
-        /// previews, and then runs Apply once more. The value must not be null, or reading
-        /// value.Index throws.
+        /// Every read builds a new SplitSettings from the three bound properties. The setter loads
+        /// all three values of a settings object together through LoadSettings, so each preview
+        /// runs once, on the complete set. The value must not be null, or reading value.Index
+        /// throws.
         /// </summary>
         public DataHelper.Translation.SplitSettings SplitString
         {
@@ -263,26 +264,39 @@
             }
             set
             {
-                this.SplitStringIndex = value.Index;
-                this.SplitStringChar = value.SplitValue;
-                this.ReturnEverythingAfterSplit = value.ReturnEverythingafterIndex;
+                LoadSettings(value.Index, value.SplitValue, value.ReturnEverythingafterIndex);
                 this.OnPropertyChanged("SplitString");
-                this.Apply();
-            }
-        }
-
-        /// <summary>
-        /// Empties the split string and index and unchecks the flag. FocusStart goes false and back
-        /// to true around the first two resets. With the string empty and the index null,
-        /// TestSample sets every item's Output to empty.
+            }
+        }
+
+        /// <summary>
+        /// Replaces all three settings before it notifies anyone or reruns the previews, so neither
+        /// a bound view nor a preview ever sees a new index beside an old split string.
+        /// </summary>
+        private void LoadSettings(int? index, string splitvalue, bool returneverything)
+        {
+            _SplitStringIndex = index;
+            _SplitStringChar = splitvalue;
+            _ReturnEverythingAfterSplit = returneverything;
+
+            this.OnPropertyChanged("SplitStringIndex");
+            this.OnPropertyChanged("SplitStringChar");
+            this.OnPropertyChanged("ReturnEverythingAfterSplit");
+
+            this.Apply();
+            this.TestSample();
+        }
+
+        /// <summary>
+        /// Empties the split string and index and unchecks the flag in one step. FocusStart goes
+        /// false before the reset and back to true after it. With the string empty and the index
+        /// null, every output in both previews becomes empty.
         /// </summary>
         private void Clear()
         {
             this.FocusStart = false;
-            this.SplitStringChar = "";
-            this.SplitStringIndex = null;
+            LoadSettings(null, "", false);
             this.FocusStart = true;
-            this.ReturnEverythingAfterSplit = false;
         }
 
         #region Immediate Results
@@ -316,8 +330,8 @@
         private List<string> _SampleData;
         /// <summary>
         /// Replacing the inputs rebuilds SampleContents and raises SampleDataVisible, which depends
-        /// on this list. SampleItems is not refilled here; that happens only when SampleItems
-        /// itself is assigned.
+        /// on this list. SampleItems is refilled as well once it has been assigned; until then it
+        /// stays null.
         /// </summary>
         public List<string> SampleData
         {
@@ -329,6 +343,7 @@
                 this.OnPropertyChanged("SampleDataVisible");
 
                 BuildSample();
+                if (this.SampleItems != null) PopulateSampleItems();
             }
         }
 
@@ -343,9 +358,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh two-column table with one row per input and an empty output, which stays
-        /// empty until a settings change runs Apply. A null SampleData gives a table with columns
-        /// but no rows.
+        /// Builds a fresh two-column table with one row per input, each with the output that the
+        /// current settings give. A null SampleData gives a table with columns but no rows.
         /// </summary>
         private void BuildSample()
         {
@@ -356,7 +370,7 @@
             {
                 foreach (string inputdata in this.SampleData)
                 {
-                    samplecontents.Rows.Add(new string[] { inputdata, "" });
+                    samplecontents.Rows.Add(new string[] { inputdata, PreviewOutput(inputdata) });
                 }
             }
 
@@ -364,34 +378,36 @@
         }
 
         /// <summary>
-        /// Blanks every output first, then splits each row's input with the current settings,
-        /// reading SplitString anew for each argument. An exception from Split is caught per row
-        /// and shown there as "Error: " plus its message, so the remaining rows are still
-        /// processed.
+        /// Rewrites the output of every table row with what PreviewOutput gives for its input.
         /// </summary>
         private void Apply()
         {
             if (this.SampleDataVisible && SampleContents != null)
             {
                 foreach (DataRow row in SampleContents.Rows)
-                    row[1] = "";
-
-                foreach (DataRow row in SampleContents.Rows)
-                {
-                    try
-                    {
-                        string data = row[0].ToString();
-                        if (data == null) data = "";
-                        row[1] = DataHelper.Translation.TextManipulation.Split(data, this.SplitString.SplitValue, this.SplitString.Index, this.SplitString.ReturnEverythingafterIndex);
-                    }
-                    catch (Exception ex)
-                    {
-                        row[1] = "Error: " + ex.Message;
-                    }
-
-                }
-            }
-
+                    row[1] = PreviewOutput(row[0].ToString());
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides what a sample shows, for the table and the item list alike.
+        /// The result is empty until both an index and a non-empty split string are set. An
+        /// exception from Split becomes "Error: " plus its message, so one bad sample does not stop
+        /// the others. A null input counts as empty.
+        /// </summary>
+        private string PreviewOutput(string input)
+        {
+            if (this.SplitStringIndex == null || string.IsNullOrEmpty(this.SplitStringChar))
+                return "";
+
+            try
+            {
+                return DataHelper.Translation.TextManipulation.Split(input ?? "", this.SplitStringChar, this.SplitStringIndex.Value, this.ReturnEverythingAfterSplit);
+            }
+            catch (Exception ex)
+            {
+                return "Error: " + ex.Message;
+            }
         }
 
         #endregion
@@ -406,7 +422,7 @@
         {
             get { return _SampleItems; }
             set { 
-                _SampleItems = value;
+                _SampleItems = value ?? new ObservableCollection<DisplayItem>();
                 this.OnPropertyChanged("SampleItems");
 
                 PopulateSampleItems();
@@ -414,51 +430,40 @@
         }
 
         /// <summary>
-        /// Computes only when an index is set and the split string is non-empty; otherwise every
-        /// Output becomes empty. Unlike Apply, it does not catch exceptions from Split, so they
-        /// reach the setter that called it.
+        /// Rewrites the Output of every item with what PreviewOutput gives for its Input, the same
+        /// rule that Apply uses for the table.
         /// </summary>
         private void TestSample()
         {
-            if(this.SampleItems != null)
-            {
-                foreach(DisplayItem i in SampleItems)
-                {
-                    if(this.SplitStringIndex != null && this.SplitStringChar != null && this.SplitStringChar != "")
-                    {
-                        int idx = SplitStringIndex.Value;
-                        string splitval = SplitStringChar;
-                        if(i.Input == null) i.Input = "";
-                        i.Output = PriraVik.DataHelper.Translation.TextManipulation.Split(i.Input,splitval, idx, ReturnEverythingAfterSplit);
-                    }
-                    else
-                    {
-                        i.Output = "";
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each item starts with an empty Output, and a null sample becomes an empty Input. Outputs
-        /// are filled only when a later settings change runs TestSample.
+            if (this.SampleItems != null)
+            {
+                foreach (DisplayItem item in SampleItems)
+                {
+                    if (item.Input == null) item.Input = "";
+                    item.Output = PreviewOutput(item.Input);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the existing collection from SampleData. Each item starts with the Output that
+        /// the current settings give, and a null sample becomes an empty Input. SampleItems must
+        /// not be null here.
         /// </summary>
         private void PopulateSampleItems()
         {
-             if(this.SampleItems == null) this.SampleItems = new ObservableCollection<DisplayItem>();
-             SampleItems.Clear();
-
-             if(this._SampleData != null)
-             {
-                 foreach(string sample in _SampleData)
-                 {
-                     DisplayItem newitem = new DisplayItem();
-                     newitem.Input = sample;
-                     newitem.Output = "";
-                     if(newitem.Input == null) newitem.Input = "";
-                     SampleItems.Add(newitem);
-                 }
-             }
+            SampleItems.Clear();
+
+            if (this._SampleData != null)
+            {
+                foreach (string sample in _SampleData)
+                {
+                    DisplayItem newitem = new DisplayItem();
+                    newitem.Input = sample ?? "";
+                    newitem.Output = PreviewOutput(newitem.Input);
+                    SampleItems.Add(newitem);
+                }
+            }
         }
     }
 
